The price calculator keeps one running total for the current period, yet each change is already priced at the low, medium or high unit price according to its timestamp. That split is lost as soon as it is added to the total, so nobody can see how much of the period's cost came from each price level, or what that split was for the period that just ended. Add optional per-level outputs: one tag per level showing that level's share of the current period, and one tag per level receiving that share when the period resets. With none configured, behaviour stays exactly as today.

Today `Driver_ConstructionCompleted` resolves the power tag and the current total tag, and builds one `DataTool` per `TimeLevel` in `mappingUnitPrice` from `LowPrice`, `MediumPrice` and `HighPrice`. It seeds `currentTotalPriceValue` from the total tag and starts an `EnergyData`. Each change event calls `UpdateValue`, which gets the level from `e.TimeStamp.GetTimeLevel()`, reads that level's unit price and adds `unitPrice * (e.NewValue - e.OldValue)` to the running sum. It then writes the sum formatted with `N{DecimalPlaces}`. A reset event calls `ResetValue`, which shifts the history tags, puts the current total into slot 0 and zeroes the total tag and the sum.

The calculator already knows the level of every increment, because that is how it picks the price. It just never keeps that information. The only output is one number per period. The gap comes from throwing the level away after the lookup, so the fix belongs right where `priceDelta` is computed.

I want three optional tag names for the running share of each level, and three more for the share of the period that just ended. A reasonable first thought is to reuse the `|`-separated `LastTotalPriceTagNameCollection` format and its editor for the per-level history. That string is a setting that saved projects probably depend on, and its editor is built around one ordered chain, so I leave it alone. A second idea is a per-level chain with the same shifting logic as the main history. That would triple the configuration for something few users need. One "current" and one "last period" tag per level covers the question people actually ask, which is what the split was this period and last period. The six new properties follow the style of `LowPrice`/`MediumPrice`/`HighPrice`: same category, `SmartTagEditor`, plain auto-properties. They default to null, so existing designer files load unchanged.

The state lives in three dictionaries keyed by `TimeLevel`, next to `mappingUnitPrice`. `mappingLevelTotalValue` holds the running share of every level, whether or not a tag shows it. `mappingLevelTotalTag` and `mappingLastLevelTotalTag` hold only the tags that were found. I keep the value for every level even without a current-level tag so that a "last period" tag still gets something useful at reset. The one limit is that, with no current-level tag to seed from, that level starts at 0 when construction completes. If the calculator starts mid-period, the first "last period" value for that level covers only part of the period. I will note this in a comment instead of inventing somewhere else to persist it.

Setup goes into an `InitializeLevelTotals` helper called right after the current total is parsed and before `Deserialization()`. It clears all three dictionaries first. If `ConstructionCompleted` fires again on the same driver, the maps are rebuilt instead of keeping stale tags, just as `mappingUnitPrice` is overwritten by its indexer today. For each level, an empty name or a name with no matching tag means "not configured". That matches how `Deserialization` skips empty names and missing tags, and it keeps the whole feature quiet when nothing is set. A found current-level tag seeds the value with `double.TryParse`, the same call and the same fall-back to 0 used for the total tag.

In `UpdateValue` I name the priced increment `priceDelta` so it can be used twice. It is added to `currentTotalPriceValue` exactly as before, and then passed to `AddToLevelTotal` for the level that priced it. That method adds it to the level's value and, only if a tag exists, writes the value with the same `N{DecimalPlaces}` format. The early return when the unit price does not parse still comes first, so a skipped change affects neither the total nor any level. Order matters a little here. The total tag is written before the level tag, so the existing write sequence for the total tag and the history items is unchanged.

Take `LowPrice` as "2.5", `MediumPrice` as "4", `DecimalPlaces` 3, and all level tags configured and empty. Energy goes from 100 to 104 at a low-level timestamp, then from 104 to 106 at a medium-level timestamp. Today the total tag reads "10.000" and then "18.000", and nothing else changes. With the new behaviour the total tag reads the same, the low share tag reads "10.000" and the medium share tag reads "8.000". The high share stays at its seeded 0 and is not written during updates, since nothing is priced at that level.

`ResetValue` gets a `ResetLevelTotals` call just before the sum is zeroed. It loops over a fixed array of the three levels. If a last-period tag exists, it receives the level's value formatted as above. If a current-level tag exists, it is written "0.000"-style. Then the value is set to 0. Continuing the example, a reset writes "10.000", "8.000" and "0.000" to the three last-period tags and zeroes the three share tags. The history chain still gets "18.000" at index 0 and the total tag is zeroed as before. I loop over a fixed array instead of the dictionary keys because assigning through the indexer while enumerating `Keys` throws on the .NET Framework.

I considered forcing the level shares to add up to the total, for instance by deriving the total from them. That would change what the total tag shows whenever its stored value and the level tags disagree at start-up, for example after a user edited one of them. The total must stay exactly as it is today, so the shares are kept independently and both seed from their own tags. A comment says so, so nobody later assumes the three always sum to the total.

A level outside the three could only come from `GetTimeLevel`. In that case `mappingUnitPrice[timeLevel]` already throws before the new code runs, so the new code adds no failure mode. Still, `AddToLevelTotal` reads the value with `TryGetValue` and treats a missing entry as 0, so it never depends on that.

The comments need care. The file header describes what the handler builds and what the events do, so it must mention the per-level shares. The "adds 10" example in `UpdateValue` stays true but should say the same 10 also goes to the low share. The comment in `ResetValue` that says "the tag and the running sum are both zeroed" becomes incomplete, so it now also mentions the level shares and last-period tags. The new properties carry descriptions that spell out that they are optional and when they are written.

A test should pin down several things. With no level tag names set, the sequence of writes to the total and history tags is exactly as today. With all tags set, the example above gives "10.000"/"8.000" and then, after reset, the last-period values and zeroed shares. A level tag that holds "5" at construction continues from 5. A last-period tag configured without a current-level tag receives only what was priced since construction. A non-numeric unit price leaves every level untouched. Firing `ConstructionCompleted` twice must not leave stale tags in the level maps, because the dictionaries are cleared.

@@ -3,7 +3,9 @@
  * tags holding earlier totals. Setting Driver subscribes to its ConstructionCompleted event. That
  * handler resolves the tags, builds one unit-price source per time level, reads the starting total
  * from the total tag and starts an EnergyData. Its change events add priced energy, and its reset
- * events shift the history and zero the total. Nothing runs until construction completes, and
+ * events shift the history and zero the total. Each priced change is also added to the share of
+ * its time level; optional tags show those shares, and optional last-period tags receive them at
+ * each reset before the shares are zeroed. Nothing runs until construction completes, and
  * setup stops quietly if the power or total tag is not found.
  */
 using System;
@@ -82,7 +84,59 @@
 		[Editor(typeof(SmartTagEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public string HighPrice { get; set; }
 
+		[Category("QUADANIX - Data Settings")]
+		[Description(
+			"Total price tag name - low level. Optional; holds the part of the current total priced at the low level " +
+			"and is zeroed together with the current total.")]
+		[Editor(typeof(SmartTagEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		public string LowTotalPriceTagName { get; set; }
+
+		[Category("QUADANIX - Data Settings")]
+		[Description(
+			"Total price tag name - medium level. Optional; holds the part of the current total priced at the medium level " +
+			"and is zeroed together with the current total.")]
+		[Editor(typeof(SmartTagEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		public string MediumTotalPriceTagName { get; set; }
+
+		[Category("QUADANIX - Data Settings")]
+		[Description(
+			"Total price tag name - high level. Optional; holds the part of the current total priced at the high level " +
+			"and is zeroed together with the current total.")]
+		[Editor(typeof(SmartTagEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		public string HighTotalPriceTagName { get; set; }
+
+		[Category("QUADANIX - Data Settings")]
+		[Description("Last total price tag name - low level. Optional; receives the low level part of the total at each reset.")]
+		[Editor(typeof(SmartTagEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		public string LastLowTotalPriceTagName { get; set; }
+
+		[Category("QUADANIX - Data Settings")]
+		[Description("Last total price tag name - medium level. Optional; receives the medium level part of the total at each reset.")]
+		[Editor(typeof(SmartTagEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		public string LastMediumTotalPriceTagName { get; set; }
+
+		[Category("QUADANIX - Data Settings")]
+		[Description("Last total price tag name - high level. Optional; receives the high level part of the total at each reset.")]
+		[Editor(typeof(SmartTagEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		public string LastHighTotalPriceTagName { get; set; }
+
 		readonly Dictionary<TimeLevel, DataTool> mappingUnitPrice = new Dictionary<TimeLevel, DataTool>();
+
+		private static readonly TimeLevel[] timeLevels = { TimeLevel.Low, TimeLevel.Medium, TimeLevel.High };
+
+		/// <summary>
+		/// Share of the current total priced at each time level. It is kept for every level, even
+		/// without a tag, and is independent of the current total, so the shares need not add up to
+		/// it when the tags disagree at start.
+		/// </summary>
+		readonly Dictionary<TimeLevel, double> mappingLevelTotalValue = new Dictionary<TimeLevel, double>();
+
+		/// <summary>
+		/// Tags showing each level's share and tags receiving it at reset; a level whose tag name is
+		/// empty or not found has no entry.
+		/// </summary>
+		readonly Dictionary<TimeLevel, ITag> mappingLevelTotalTag = new Dictionary<TimeLevel, ITag>();
+		readonly Dictionary<TimeLevel, ITag> mappingLastLevelTotalTag = new Dictionary<TimeLevel, ITag>();
 
 		/// <summary>
 		/// Tag names separated by '|' and parsed by Deserialization; empty names and names with no
@@ -137,6 +191,7 @@
 			// A missing or unparsable total starts the sum at 0, since TryParse yields 0 on
 			// failure.
 			double.TryParse(currentTotalPriceTag.Value, out currentTotalPriceValue);
+			InitializeLevelTotals();
 			Deserialization();
 
 			var energyData = new EnergyData(EnergySettings, 0);
@@ -153,9 +208,11 @@
 			var unitPriceStringValue = mappingUnitPrice[timeLevel].Value;
 			if (!double.TryParse(unitPriceStringValue, out var unitPriceDoubleValue)) return;
 			// Only the energy delta is priced, at the level of its timestamp: a unit price of 2.5
-			// and energy going from 100 to 104 add 10.
-			currentTotalPriceValue += unitPriceDoubleValue * (e.NewValue - e.OldValue);
+			// and energy going from 100 to 104 add 10, to the total and to that level's share.
+			var priceDelta = unitPriceDoubleValue * (e.NewValue - e.OldValue);
+			currentTotalPriceValue += priceDelta;
 			currentTotalPriceTag.ASynWrite(currentTotalPriceValue.ToString($"N{DecimalPlaces}"));
+			AddToLevelTotal(timeLevel, priceDelta);
 			// Each history item rewrites its value if its tag no longer matches.
 			foreach (var lastTotalPriceCalculatorItem in lastTotalPriceCalculatorItems)
 				lastTotalPriceCalculatorItem.Update();
@@ -175,7 +232,9 @@
 
 			if (lastTotalPriceCalculatorItemsCount > 0)
 				lastTotalPriceCalculatorItems[0].Update(currentTotalPriceValue.ToString($"N{DecimalPlaces}"));
-			// The tag and the running sum are both zeroed so the next period starts from 0.
+			// The tag and the running sum are both zeroed so the next period starts from 0; each
+			// level share is first copied to its last-period tag and then zeroed the same way.
+			ResetLevelTotals();
 			currentTotalPriceTag.ASynWrite(0d.ToString($"N{DecimalPlaces}"));
 			currentTotalPriceValue = 0;
 		}
@@ -198,6 +257,59 @@
 			}
 		}
 
+		private void InitializeLevelTotals()
+		{
+			mappingLevelTotalValue.Clear();
+			mappingLevelTotalTag.Clear();
+			mappingLastLevelTotalTag.Clear();
+			InitializeLevelTotal(TimeLevel.Low, LowTotalPriceTagName, LastLowTotalPriceTagName);
+			InitializeLevelTotal(TimeLevel.Medium, MediumTotalPriceTagName, LastMediumTotalPriceTagName);
+			InitializeLevelTotal(TimeLevel.High, HighTotalPriceTagName, LastHighTotalPriceTagName);
+		}
+
+		private void InitializeLevelTotal(TimeLevel timeLevel, string tagName, string lastTagName)
+		{
+			// Like the current total, a missing or unparsable share starts at 0; without a share
+			// tag the level always starts at 0, so its first last-period value may cover only the
+			// part of the period since construction completed.
+			var levelTotalValue = 0d;
+			var tag = string.IsNullOrEmpty(tagName) ? null : driver.GetTagByName(tagName);
+			if (tag != null)
+			{
+				double.TryParse(tag.Value, out levelTotalValue);
+				mappingLevelTotalTag[timeLevel] = tag;
+			}
+
+			mappingLevelTotalValue[timeLevel] = levelTotalValue;
+			var lastTag = string.IsNullOrEmpty(lastTagName) ? null : driver.GetTagByName(lastTagName);
+			if (lastTag != null) mappingLastLevelTotalTag[timeLevel] = lastTag;
+		}
+
+		private void AddToLevelTotal(TimeLevel timeLevel, double priceDelta)
+		{
+			mappingLevelTotalValue.TryGetValue(timeLevel, out var levelTotalValue);
+			levelTotalValue += priceDelta;
+			mappingLevelTotalValue[timeLevel] = levelTotalValue;
+			if (mappingLevelTotalTag.TryGetValue(timeLevel, out var tag))
+				tag.ASynWrite(levelTotalValue.ToString($"N{DecimalPlaces}"));
+		}
+
+		private void ResetLevelTotals()
+		{
+			// Loops over a fixed array, not the dictionary keys, because values are assigned
+			// through the indexer inside the loop.
+			var zeroValue = 0d.ToString($"N{DecimalPlaces}");
+			foreach (var timeLevel in timeLevels)
+			{
+				mappingLevelTotalValue.TryGetValue(timeLevel, out var levelTotalValue);
+				if (mappingLastLevelTotalTag.TryGetValue(timeLevel, out var lastTag))
+					lastTag.ASynWrite(levelTotalValue.ToString($"N{DecimalPlaces}"));
+				if (mappingLevelTotalTag.TryGetValue(timeLevel, out var tag))
+					tag.ASynWrite(zeroValue);
+				mappingLevelTotalValue[timeLevel] = 0;
+			}
+		}
+
 		#endregion
 
 		#region Generated function
